Looking up an object by code in the cached dictionary can recurse without end. If the load hook for a code asks the dictionary for that same code, or two dictionaries are each added to the other and neither knows the code, the lookup keeps restarting until the stack overflows and the process dies. Such a lookup should finish. The inner request should get whatever the added dictionaries offer, or null, and the outer one should complete and be kept as usual. Lookups that never come back on themselves must return what they return today, including when several threads share one dictionary.

Every lookup by code ends in Cached, which first looks in the table for T and, on a miss, evaluates load(code) ?? fallback(code). The result is written to cache[code] only after that whole expression has returned. Until then nothing records that the code is being worked on, so a second request for the same type and code, made from inside the first, sees the same miss and starts the same work again.

There are two ways back in. The first is through the hook. A Load* override builds an object out of other objects and fetches those through the public Get* methods; a derived dictionary, for instance, sets a unit's target with GetUnit on the radian code. If such a line also runs while the radian itself is being loaded, the hook asks for its own code. Whether that override spares the radian still has to be checked, but the base should not depend on every hook being that careful.

The second way is through the fallback. The comment above the overrides says that a miss never re-enters Cached and cannot recurse, because the lambda calls the base lookup and not the override. That is true of the call itself, but the base lookup goes on to ask the added dictionaries. If one of those has this dictionary among its own, the request arrives at this override again. The comment is too confident and has to change along with the logic.

Take GetUnit("9101") with a hook that calls GetUnit("9101") while it builds the unit, and no added dictionaries. Under the present lines the outer call misses and runs the hook, the hook's call misses and runs the hook, and the assignment to cache[code] is never reached. With the new lines the inner call finds the hook already running for that unit code, skips it, gets null from the base lookup and returns null. The hook then finishes, the outer call stores its unit under "9101", and the next lookup returns that same instance.

Now take dictionaries A and B, each added to the other, and GetUnit("no-such-unit") on A, with both hooks returning null. Today A asks B, B asks A, and so on until the stack is gone. With the change, A's fallback is marked as running when B comes back to A. A's hook is tried once more and finds nothing, the second fallback is refused, and null travels back out through B to the caller. That extra hook call is a small price for keeping one simple rule: no source runs inside itself for the same lookup.

I keep separate records for hooks and fallbacks because the two cases want different answers. A request from inside the hook can still be served by an added dictionary, and that matches what Cached already does when a hook has nothing to offer. A request from inside the fallback has nowhere further to go, since the added dictionaries are already being asked. A single record would have to give null in both cases and would hide a perfectly good object in the first.

The inner answer to a hook's own request must not be kept. If it came from an added dictionary and went into the table, the table would briefly hold an object that ranks below the hook's own, and it would stay there if the hook then threw. So Cached notes up front whether it is nested inside the hook for this lookup, and only the outer call writes. The marks come off in a finally block, because a hook that throws would otherwise leave its code blocked for every later lookup on that thread.

The records have to belong to a thread. The class has a shared static instance, and with a plain set a second thread asking for a code that the first is still loading would look like a nested call and could wrongly get null. ThreadLocal avoids that without holding a lock while hooks run. It does not make the m_loaded tables themselves safe for concurrent writes; that is a separate matter and stays as it is.

I considered throwing an exception on re-entry. It would be better than a stack overflow, but it would make a cyclic pair of dictionaries fail on every unknown code, where null is the honest answer. The cost of not throwing shows in a longer cycle: if unit a needs b and b needs a, b may be built with null for a and kept that way. A hook must therefore cope with null for its own code, and I say so beside the hooks. A hook that now relies on being called a second time for the same code would also notice, which is worth checking in the derived dictionaries.

Tests should use a small derived dictionary whose LoadUnit asks for its own code, and assert that the inner result is null, the outer unit is returned, and a second GetUnit gives the same instance. A second case should let an added dictionary supply the inner unit and check that the hook's own unit is the one kept. Others should cover two dictionaries added to each other with an unknown code, a hook that throws once and succeeds on the next call, and the same code requested on two threads while the first hook is still waiting.

@@ -6,9 +6,14 @@
  * code that found nothing is tried again on the next call. Projection parameter types also have a
  * second table, keyed by authority-independent ID, which derived dictionaries fill and query
  * through the protected helpers, with a flag they can set once it is filled.
+ *
+ * A lookup may come back to the code it is still answering, through a Load* hook or through added
+ * dictionaries that hold each other. Cached notes what is running on each thread, so such a lookup
+ * ends instead of recursing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Bentley.Ogc;
 using Bentley.Ogc.SpatialReferenceSystems;
 
@@ -27,6 +32,17 @@
         /// </summary>
         private readonly Dictionary<Type, Dictionary<string, object>> m_loaded = new Dictionary<Type, Dictionary<string, object>>();
         /// <summary>
+        /// The lookups whose Load* hook is running now, by the T of Cached and the code. Each
+        /// thread has its own set, so a code being loaded on one thread does not look like a
+        /// nested lookup on another.
+        /// </summary>
+        private readonly ThreadLocal<HashSet<Tuple<Type, string>>> m_hooksRunning = new ThreadLocal<HashSet<Tuple<Type, string>>>(() => new HashSet<Tuple<Type, string>>());
+        /// <summary>
+        /// The same for the lookups whose base class lookup is running. It is separate from
+        /// m_hooksRunning because a lookup made from inside a hook may still use the base.
+        /// </summary>
+        private readonly ThreadLocal<HashSet<Tuple<Type, string>>> m_fallbacksRunning = new ThreadLocal<HashSet<Tuple<Type, string>>>(() => new HashSet<Tuple<Type, string>>());
+        /// <summary>
         /// Filled only by AddProjectionParameterTypeToCache and read only by
         /// FindProjectionParameterTypeByAuthorityIndependentIDInCache. It is separate from
         /// m_loaded, so a type loaded by code through GetProjectionParameterType is not found here
@@ -41,8 +57,9 @@
 
         /// <summary>
         /// load is the derived dictionary's hook and fallback is the base class lookup; the
-        /// fallback runs only when load returns null. The table for T is made on the first request
-        /// for that type.
+        /// fallback runs only when load returns null or is already running for this code. Neither
+        /// is started again inside itself for the same T and code. The table for T is made on the
+        /// first request for that type.
         /// </summary>
         private T Cached<T>(string code, Func<string, T> load, Func<string, T> fallback) where T : class
         {
@@ -61,17 +78,40 @@
                 return (T)kept;
             // Example: if LoadUnit returns null for a code and the base finds a unit, the base's
             // unit is stored, and the next GetUnit for that code skips both the hook and the base.
-            T found = load(code) ?? fallback(code);
+            bool nested = m_hooksRunning.Value.Contains(Tuple.Create(typeof(T), code));
+            T found = RunOnce(m_hooksRunning.Value, code, load) ?? RunOnce(m_fallbacksRunning.Value, code, fallback);
             // A null result is not stored, so every lookup of an unknown code costs a hook call
-            // and a base call again.
-            if (null != found)
+            // and a base call again. What a hook gets for its own code is not stored either: the
+            // object that the hook is about to return comes first.
+            if (null != found && !nested)
                 cache[code] = found;
             return found;
         }
 
         /// <summary>
-        /// The fallback lambda calls the base class lookup, not this override, so a miss never
-        /// re-enters Cached and cannot recurse.
+        /// Asks source for the code, or returns null when running shows that the same lookup is
+        /// already inside that source.
+        /// </summary>
+        private static T RunOnce<T>(HashSet<Tuple<Type, string>> running, string code, Func<string, T> source) where T : class
+        {
+            Tuple<Type, string> lookup = Tuple.Create(typeof(T), code);
+            if (!running.Add(lookup))
+                return null;
+            try
+            {
+                return source(code);
+            }
+            finally
+            {
+                // Also after an exception, or the code could not be loaded on this thread again.
+                running.Remove(lookup);
+            }
+        }
+
+        /// <summary>
+        /// The fallback lambda calls the base class lookup, not this override. An added dictionary
+        /// that holds this one can still lead back here; Cached then refuses to start the same
+        /// fallback again, so the lookup ends with null.
         /// </summary>
         public override IOgcProjectedCoordinateReferenceSystem GetProjectedCoordinateReferenceSystem(string pi_Key) { return Cached(pi_Key, LoadProjectedCoordinateReferenceSystem, k => base.GetProjectedCoordinateReferenceSystem(k)); }
         public override IOgcGeographicCoordinateReferenceSystem GetGeographicCoordinateReferenceSystem(string pi_Code) { return Cached(pi_Code, LoadGeographicCoordinateReferenceSystem, k => base.GetGeographicCoordinateReferenceSystem(k)); }
@@ -92,7 +132,9 @@
         public override IOgcHorizontalDatumTransformationMethod GetHorizontalDatumTransformationMethod(string pi_Code) { return Cached(pi_Code, LoadHorizontalDatumTransformationMethod, k => base.GetHorizontalDatumTransformationMethod(k)); }
         public override IOgcHorizontalDatumTransformationParameterType GetHorizontalDatumTransformationParameterType(string pi_Code) { return Cached(pi_Code, LoadHorizontalDatumTransformationParameterType, k => base.GetHorizontalDatumTransformationParameterType(k)); }
 
-        // The hooks: this dictionary loads nothing by itself.
+        // The hooks: this dictionary loads nothing by itself. A hook that asks the matching Get* for
+        // the code it is loading is not called again; it gets what the added dictionaries have, or
+        // null, and must cope with null.
         protected virtual IOgcProjectedCoordinateReferenceSystem LoadProjectedCoordinateReferenceSystem(string pi_Code) { return null; }
         protected virtual IOgcGeographicCoordinateReferenceSystem LoadGeographicCoordinateReferenceSystem(string pi_Code) { return null; }
         protected virtual IOgcLocalCoordinateReferenceSystem LoadLocalCoordinateReferenceSystem(string pi_Code) { return null; }
